Once the email suggestion drop-down has focus, the keyboard can only accept an entry with Enter or F2. Pressing Escape, or pressing Up on the first suggestion, does nothing, so a keyboard user who does not want any suggestion has to click elsewhere. Both keys should close the drop-down without changing the text and put the cursor back in the associated text field.

The drop-down gets keyboard focus through `FocusListBox`, which focuses `lbEmails` and selects index 0. After that, `zlbEmails_KeyDown` only reacts to `Keys.Enter` and `Keys.F2`, and both go through `vervollständigen`, which inserts the selected address. No key means "never mind". The only other way out is the `LostFocus` handler wired up in the constructor, which hides the control when focus moves away, and that needs a mouse click somewhere else. So a user who arrows into the suggestions and then wants to keep typing their own address is stuck in the list.

I want one public way to cancel. It hides the drop-down, inserts nothing and gives focus back to `Control`. It will be called `Abbrechen` and sit right after `FocusListBox`, since it is the counterpart of entering the list. Making it public lets the owning form call it too, for example when Escape is pressed in the text box while the list is open. The key handler then gains two branches. Escape always cancels. Up cancels when `lbEmails.SelectedIndex <= 0`. On the first entry Up normally does nothing, so using it to go back to the text matches how the list is entered at index 0. The same condition covers -1, when nothing is selected.

I considered reusing `vervollständigen` with a flag, but it removes the last item of an `ItemTextBox` before adding the selection. Cancelling must not touch the text at all, so a separate method is cleaner. I also leave focus handling generic rather than special-casing `ItemTextBox` as `vervollständigen` does. `Control` is a plain public field typed as `Control`, so focusing it needs only a null check and `CanFocus`. For an unset or disabled control the drop-down simply hides.

For Escape I set both `Handled` and `SuppressKeyPress`, so the keystroke does not go further as a character or beep. Whether a form's `CancelButton` grabs Escape before the list box raises `KeyDown` probably depends on how this custom list box treats dialog keys. Enter is already handled in this same `KeyDown` handler, so I expect it to behave alike, but a test on a dialog with a cancel button should confirm it. Hiding the user control while `lbEmails` has focus also fires `LostFocus`, which sets `Visible = false` again. That is harmless.

Examples: with the list open on its first entry, pressing Up today keeps index 0 and the list stays open. With the new code the list is hidden and `Control` has focus. Pressing Escape on the third entry today does nothing, and with the new code it hides the list and the text box content is unchanged. Enter and F2 keep their current behaviour. A test should open the list via `FocusListBox` and `EmpfehlenEmailAdresse`, send Escape, and check that `Visible` is false, that the items of the `ItemTextBox` are unchanged, and that it has focus. A second case should do the same with Up on index 0, and a third should check that Up on index 1 only moves the selection.

@@ -161,6 +161,18 @@
 
             if (lbEmails.Items.Count > 0)
                 lbEmails.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Schließt die Dropdown ohne Auswahl und gibt den Fokus an das zugehörige Steuerelement zurück.
+        /// </summary>
+        public void Abbrechen()
+        {
+            // Nothing is inserted or removed; the typed text stays exactly as it is.
+            Visible = false;
+
+            if (Control != null && Control.CanFocus)
+                Control.Focus();
         }
 
         /// <summary>
@@ -272,6 +284,20 @@
             {
                 vervollständigen();
             }
+            // Escape leaves the drop-down without choosing a suggestion.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Abbrechen();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            // Up on the first entry (or with nothing selected) goes back to the text, the
+            // reverse of FocusListBox entering the list at index 0.
+            else if (e.KeyCode == Keys.Up && lbEmails.SelectedIndex <= 0)
+            {
+                Abbrechen();
+                e.Handled = true;
+            }
         }
         #endregion
     }
